When the boss's laser switches on at the end of its wind-up, the beam does not start where the boss is facing. Its direction and tilt are only set in the per-frame tracking that runs after it is already live. For that first moment it keeps the pose of the previous laser, or of the prefab on the first shot. The beam can show up pointing the wrong way, and it can touch the player (buff and camera shake) from a direction the boss never faced. The beam should be live only once it is aimed along the boss's start angle and at the player's height.

The laser works in two stages. `StartLaser` runs the wind-up: it plays the begin animation, turns on the source particles and lets `RotateAndWaitForAnimation` turn the model to the player's bearing plus or minus `laserStartAngle`. Then it plays the loop animation, calls `ToggleLaserObject(true)` and sets `timer`. After that, `Update` calls `UpdateLaser` every frame while `laserObjectIsActive` is true. That method moves the model's yaw toward the player by `MoveTowardsAngle`, copies the same yaw onto `laserTransform`, and sets the pitch of `laserTransformHeightRotation` from the direction between that pivot and a point 1.5 units above the player.

The weakness is where the beam's pose gets written. `laserTransform.rotation` and `laserTransformHeightRotation.localEulerAngles` are only set inside `UpdateLaser`, and that only runs once the beam object is already active. During the wind-up nothing touches them. `ToggleLaserObject(true)` therefore enables the beam, and its BuffArea, with whatever pose it last had. For the first shot that is the prefab's pose, because `Awake` only deactivates the object. For later shots it is the pose the previous laser ended in: aimed wherever the player was when the last sweep timed out.

The beam stays that way until the next `Update`, when `UpdateLaser` aims it for the first time. The beam is switched on from inside the coroutine, after the wind-up loop has ended. Per-frame order in Unity puts the physics step, and with it trigger callbacks, before `Update`. So the beam's trigger can probably be checked at least once in the stale pose, and `LaserWasTouched` would accept such a hit, since it only checks `laserObjectIsActive`, which is already true. The same frame ordering means the stale pose can also be what the player sees when the beam appears.

Here is an example. The last laser ended with the player due east, so the beam was left at yaw 90 with a slight downward pitch. The next laser picks `Direction.Right` and the player now stands at bearing 200. The wind-up turns the model to 200 minus 40, which is 160. Under the present lines the beam is enabled at yaw 90, 70 degrees away from where the model faces, and pitched for a player who has since moved. Only on the next `UpdateLaser` does it jump to roughly 160 plus `laserRotationSpeed * Time.deltaTime` and take the right pitch. Under the new lines the beam is set to yaw 160, with its pitch toward the player's current center, before the object is enabled. The first frame of the sweep then continues smoothly from 160 toward 200.

The first shot shows the problem even more plainly. If the prefab's beam points along its default forward, the opening of the very first laser fires in a fixed world direction that has nothing to do with the boss or the player.

The fix I want is to aim the beam while it is still inactive, right before `ToggleLaserObject(true)`. A transform on an inactive object can be written freely. When the object is re-enabled, its collider and renderer take the new pose from the start. The yaw to use is the model's current yaw, `currentRotation`. At that point it holds the last angle the wind-up wrote, which is within 2 degrees of the player's bearing plus the start offset. The pitch should come from the same calculation `UpdateLaser` already does, so the beam also points up or down at the player from its first frame.

To avoid two copies of the yaw and pitch code, I move it into one private helper that takes the yaw. It sets `laserTransform.rotation` to that yaw and then recomputes the pitch of `laserTransformHeightRotation`, in the same order as today. The order matters if the height pivot sits away from the base: turning the base first moves the pivot, and the pitch has to be measured from the pivot's new position. `UpdateLaser` keeps its own job of turning the model by `MoveTowardsAngle` and counting down `timer`. It just hands the new yaw to the helper instead of writing the two transforms inline. `StartLaser` calls the same helper once, before it switches the object on.

Another option the code suggests is to also turn `laserTransform` inside the loop of `RotateAndWaitForAnimation`, next to the model, so the inactive beam follows the wind-up frame by frame. That only fixes the yaw; it would still need the pitch done separately. It also does work every wind-up frame for an object nobody sees or collides with. A single aim at the moment of activation gives the same start pose and keeps the wind-up loop as it is.

A second option is to enable the beam one frame later and let `UpdateLaser` aim it first. That would need a separate flag, because `UpdateLaser` only runs while `laserObjectIsActive` is true, and that same flag is what `ToggleLaserObject` sets together with enabling the object. Splitting them would also change what `LaserWasTouched` counts as a valid hit. Aiming first and then enabling is simpler and leaves the meaning of that flag unchanged.

Some things stay exactly as they are. The sweep speed, the start offset, the side alternation in `DeactiveLaser`, and the length of the live phase do not change. `timer` is still set to `laserTime` right after the beam turns on and counted down the same way. The pitch formula, including the 1.5 unit offset above the player's position, is the same. Only where it is called from changes. Behaviour when the laser is stopped during the wind-up is also unchanged: `StopAllCoroutines` ends `StartLaser` before it reaches the aiming call, so the beam is never aimed or enabled then.

There is one edge case. If the player's center coincides with the height pivot, `Quaternion.LookRotation` gets a zero vector. That already happens today inside `UpdateLaser`, and the helper behaves the same way. The only new exposure is one extra evaluation at activation, which is harmless. `Game.UnitManager.Player` is read at activation too, but the wind-up has already read it every frame through `targetRotation`, so no new dependency appears.

Nothing outside the class has to change. The public surface stays the same: `ActivateLaser`, `DeactiveLaser`, `IsActive`, `laserFinished`, and the public transforms and settings. The boss behaviour and the test scene keep calling and wiring it as before. The comment in `UpdateLaser` about turning the laser toward the player still describes what happens there, with slightly different wording since the helper now does the turning.

A test should pin down the beam's pose at the moment it becomes active. In a scene like the one the tests build, it should give `laserTransform` a deliberately wrong starting rotation, then activate the laser. It should wait until `laserTransform.gameObject.activeSelf` turns true, checking before any further `Update`. At that point it should check that the beam's yaw is within 2 degrees of the player's bearing from the boss minus or plus `laserStartAngle`, matching the chosen side. It should also check that the height pivot's pitch matches the direction to the player's center. A second check should run a full laser, move the player, fire again, and confirm that the second beam does not start in the first one's final pose.

@@ -129,6 +129,11 @@
         }
         yield return StartCoroutine(RotateAndWaitForAnimation(currentRotation, targetOffset, preRotationSpeed));
 
+        // aim the still inactive beam along the model's start angle and at the player's height
+        // before it is switched on; otherwise it would be live in the pose the previous laser
+        // (or the prefab) left it in until the next Update turns it
+        AimLaser(currentRotation);
+
         //activate laser
         monoHolder.animatedObject.Play("laserloop");
         ToggleLaserObject(true);
@@ -145,39 +150,45 @@
         Vector3 rot = new Vector3(0, rotation, 0);
         monoHolder.interactiveObject.Model.rotation = Quaternion.Euler(rot);
 
-        // turn the laser into the player direction
-        laserTransform.rotation = Quaternion.Euler(rot);
+        // turn the laser into the same direction and up or down to the player
+        AimLaser(rotation);
+
+
+        // reduce the timer, when it goes to zero, the laser will turn off
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            DeactiveLaser();
+        }
+    }
+
+    IEnumerator RotateAndWaitForAnimation(float startAngle, float offsetAngle, float speed)
+    {
+        float currentAngle = startAngle;
+        // Waits for both the angle to be within 2 degrees and the begin animation to finish.
+        while (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetRotation + offsetAngle)) > 2.0f
+            || monoHolder.animatedObject.IsPlaying)
+        {
+			
+            currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetRotation + offsetAngle, speed * Time.deltaTime);
+            var rot = new Vector3(0, currentAngle, 0);
+			monoHolder.interactiveObject.Model.rotation = Quaternion.Euler(rot);
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // Turns the beam to the given yaw and tilts it up or down towards the player's center.
+    // Used every frame while the beam is live and once right before it is switched on.
+    private void AimLaser(float yaw)
+    {
+        laserTransform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
 
         // is player above or below the laser's height
-
         Vector3 playerCenter = Game.UnitManager.Player.transform.position + Vector3.up * 1.5f;
         Vector3 direction = playerCenter - laserTransformHeightRotation.position;
         Quaternion rotationTo = Quaternion.LookRotation(direction);
         laserTransformHeightRotation.localEulerAngles = new Vector3(rotationTo.eulerAngles.x, 0, 0);
-
-
-        // reduce the timer, when it goes to zero, the laser will turn off
-        timer -= Time.deltaTime;
-        if (timer <= 0)
-        {
-            DeactiveLaser();
-        }
-    }
-
-    IEnumerator RotateAndWaitForAnimation(float startAngle, float offsetAngle, float speed)
-    {
-        float currentAngle = startAngle;
-        // Waits for both the angle to be within 2 degrees and the begin animation to finish.
-        while (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetRotation + offsetAngle)) > 2.0f
-            || monoHolder.animatedObject.IsPlaying)
-        {
-			
-            currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetRotation + offsetAngle, speed * Time.deltaTime);
-            var rot = new Vector3(0, currentAngle, 0);
-			monoHolder.interactiveObject.Model.rotation = Quaternion.Euler(rot);
-
-            yield return new WaitForEndOfFrame();
-        }
     }
 
     private void ToggleLaserObject(bool toggle)
